On the entry scene settings screen the start button simply goes grey when the current selection cannot be started, and nothing tells the user what is missing. No server chosen, no patch type chosen and a server with no usable patch type all look the same. While the button is disabled, its own caption should briefly say which of these applies. It should return to its normal caption as soon as the button is enabled. Clearing the server choice should always leave the button disabled with the matching caption. Buttons without a text caption should keep working.

The screen reports readiness through one signal only, the interactable flag on StartButton. Start assigns it from isReady, while PatchTypeHandler and the end of UpdatePatchVersionToggle assign it from the same search for a patch toggle that is both on and interactable. None of these places touches any text, so a disabled button keeps whatever caption the scene gave it, and the user has to work out the reason from the toggles.

The information needed for a better caption is already on the component. If no entry in ServerTypeList is on, the user has to pick a server. If a server is on but no entry in PatchTypeList is interactable, no patch type can be picked for it, and the useful advice is to change server. Otherwise a patch type is available but not chosen. I check them in that order, because asking for a patch type makes no sense before there is a server.

I put the message on the button itself rather than in a separate status label. A new label would be another public field like ResetAccount or SkipTutorial, and it would show nothing until somebody placed and assigned it in the scene. The button is already assigned and is where the user looks when a click does nothing. The cost is width, so the three captions stay short. They still have to be checked against the real button size.

The normal caption belongs to the scene, so I read it once at the top of Start, before any toggle listener is attached, and put it back whenever the button becomes enabled. If the button has no Text beneath it, for instance because its caption is drawn as an image, the lookup gives null and only the interactable flag changes. If some other component fills in that text later than this Start, the remembered caption would be the earlier one; that is probably not the case here, but it should be checked in the scene.

Setting the flag and the caption in one helper keeps them from drifting apart. The two identical searches become one refresh method that hands its result to that helper, and Start passes its own isReady to the same helper, so its decision about startup is unchanged and the caption merely follows it. The null check on StartButton in PatchTypeHandler stays where it is.

ResetPatchVersionToggle needs attention as well. It switches every patch toggle off and locks it, but never addresses the button directly; it relies on PatchTypeHandler being triggered by a toggle that changes. If all patch toggles are already off, nothing changes and no event fires. The caption would then keep an outdated reason, so the method has to refresh the button after its loop. At that point no patch toggle is on, which means the refresh always yields a disabled button, even if it was enabled beforehand.

Take a button captioned "Start" and a server for which every patch toggle is disabled. Today the search returns null, interactable becomes false and the caption still reads "Start". With the change it reads "No patch for this server". If the user then clears the server toggle and the reset runs, no patch toggle changes value, so today nothing happens to the button at all; afterwards the refresh finds no server on and the caption becomes "Select a server". Picking a server that has Release available turns that toggle on, the search succeeds, and the caption is "Start" again on an enabled button.

A test should pin down those three steps in sequence, since the middle one depends on the explicit refresh. It should also cover a server with an interactable but unchecked patch toggle, which must read "Select a patch type", and a button with no Text child, which must still enable and disable without an exception. The live IP setter and the content test only call the static SetupGameIPs, which has no connection to the button and is unaffected.

@@ -30,7 +30,21 @@
 		public PlayMakerFSM FlowFSM;
 		public Button StartButton;
 
+		// Start button captions shown while the current selection cannot be started
+		private const string CAPTION_SELECT_SERVER = "Select a server";
+		private const string CAPTION_SELECT_PATCH = "Select a patch type";
+		private const string CAPTION_NO_PATCH = "No patch for this server";
+
+		private Text m_StartCaption;
+		private string m_ReadyCaption;
+
 		private void Start() {
+
+			// Remember the caption set in the scene, it is shown again whenever Start is allowed.
+			m_StartCaption = StartButton.GetComponentInChildren<Text>();
+			if( null != m_StartCaption ) {
+				m_ReadyCaption = m_StartCaption.text;
+			}
 
 			bool t_HasSelected = true;
 			if( PlayerPrefs.HasKey (EntrySceneSettings.SELECTED_OPTION) ) {
@@ -85,7 +99,7 @@
 			}
 
 			// start button
-			StartButton.interactable = isReady;
+			SetStartReady( isReady );
 		}
 
 		private void ServerTypeHandler( bool isOn )
@@ -105,8 +119,7 @@
 
 		private void PatchTypeHandler( bool isOn ) {
 			if( null != StartButton ) {
-				// Start is allowed only while some patch toggle is both on and interactable.
-				StartButton.interactable = null != PatchTypeList.Find ( ( each ) => { return each.interactable && each.isOn; } );
+				RefreshStartButton();
 			}
 		}
 
@@ -121,7 +134,7 @@
 				SetupPatchVersionStatus(patchType, ServerIPConfig.Instance.Contains( serverType, patchType ), patchType == ServerIPConfig.PatchType.Release );
 			}
 
-			StartButton.interactable = null != PatchTypeList.Find( ( each ) => { return each.interactable && each.isOn; } );
+			RefreshStartButton();
 		}
 
 		private void ResetPatchVersionToggle() {
@@ -129,6 +142,33 @@
 				patchToggle.isOn = false;
 				patchToggle.interactable = false;
 			}
+
+			// No toggle event fires above when every patch toggle was already off.
+			RefreshStartButton();
+		}
+
+		private void RefreshStartButton()
+		{
+			// Start is allowed only while some patch toggle is both on and interactable.
+			SetStartReady( null != PatchTypeList.Find( ( each ) => { return each.interactable && each.isOn; } ) );
+		}
+
+		private void SetStartReady( bool isReady )
+		{
+			StartButton.interactable = isReady;
+			if( null != m_StartCaption ) {
+				m_StartCaption.text = isReady ? m_ReadyCaption : GetBlockedCaption();
+			}
+		}
+
+		private string GetBlockedCaption()
+		{
+			if( null == ServerTypeList || !ServerTypeList.Exists( ( each ) => { return each.isOn; } ) ) {
+				return CAPTION_SELECT_SERVER;
+			}
+
+			bool t_HasPatch = null != PatchTypeList && PatchTypeList.Exists( ( each ) => { return each.interactable; } );
+			return t_HasPatch ? CAPTION_SELECT_PATCH : CAPTION_NO_PATCH;
 		}
 
 		private void SetupPatchVersionStatus( ServerIPConfig.PatchType type, bool enabled, bool selected )
